Today a text box is rejected only when it is too small. Nothing stops a box that is far too large. A seed placed in a wide white area, such as a page margin enclosed only by the outer frame, comes back as one huge box spanning most of the image, and the caller cannot tell it from a real field. I want an optional upper limit on the accepted width and height, set on the text box searcher, so that oversized results come back as no box, the same way undersized ones do. Existing callers that set no limit must see no difference.

At the end of select, the box is built from the chosen rows: the largest SX and the smallest EX of the rows that pass the width-deviation test, and the Y of the first and last rows. Its width and height are counted inclusively, as wp.X - boxInfo.Start.X + 1 and wp.Y - boxInfo.Start.Y + 1. The only check compares them against minWidth and minHeight and returns null when either is too small. There is no counterpart for the other direction, so any enclosed white region, however large, is accepted as a text box.

The minimums come from SetUpInfo through init, which copies inf.minHeight, inf.minWidth and inf.priority on every scan. SetUpInfo belongs to the rest of the program, and I do not want to change its shape for this. The class already exposes MinWidth and MinHeight as settable properties, so the natural home for a maximum is a matching pair, MaxWidth and MaxHeight, backed by new fields maxWidth and maxHeight. Unlike the minimums, init does not touch them, so a value set once holds across later getBox, getBlockBox and devideBox calls. I will say so in the comment on the fields, because a reader seeing MinWidth next to MaxWidth would otherwise assume both are overwritten by init.

For the default I use zero, meaning no limit, and treat any value of zero or less the same way. A freshly constructed searcher then behaves exactly as now. The construction used today, new WolfTextBox with BMPWidth and BMPHeight of 100, sets no maximum, and its getBox call on the white square still returns a box. Picking Int32.MaxValue as the "unlimited" default would also work, but zero reads better for a property a form might bind to a numeric field, and it avoids an overflow trap if someone later adds margins to it.

In select I first compute the inclusive width and height into locals, boxWidth and boxHeight, so the minimum and maximum checks use the same numbers. The minimum test keeps its exact comparisons, strictly less than minWidth or minHeight. After it comes the maximum test: it rejects when maxWidth is positive and boxWidth is strictly greater than maxWidth, or the same for height. A box exactly at the limit is accepted, mirroring how a box exactly at the minimum is accepted. A rejected oversize box logs one line with both sizes before returning null, in the same console style as the other BOX output. The order of the checks matters only for the log: an undersized box never reaches the new line.

Because devideBox ends in select too, a stored box that is re-split picks up the same limit, which is what I want: a group that is still too large after splitting should not come back either. One existing quirk stays as it is. textBoxList is assigned inside the row loop before any size check, so a box rejected for size still leaves its rows there for a later add. That is already true for undersized boxes, and changing it would alter what add stores today, so I leave it alone.

Take the 100 by 100 image whose pixels at x and y from 20 to 79 are 255 and the rest 0, seeded at 50,50. scanX on row 50 walks right to black at x 80, giving EX 79, and left to black at x 19, giving SX 20; every row from 20 to 79 gives the same run. The chosen rows probably form the whole square, so select builds a box from 20,20 to 79,79, 60 by 60. With no maximum set, or with MaxWidth at 60, it is returned as today. With MaxWidth set to 50, boxWidth 60 exceeds 50, the log shows {60,60} and the result is null. With MaxHeight at 59 and MaxWidth unset, the height check alone rejects it.

The header comment says select rejects boxes below the minimum size; I extend it to mention the optional maximum so it stays true. A test should pin down that the default returns the 60 by 60 box, that a maximum equal to the size still returns it, that one pixel less in either direction returns null, and that a negative maximum behaves like no limit. It should also check that the limit survives a second getBox call, since init runs again there and must not clear it.

@@ -5,8 +5,8 @@
  * sorts these runs by row. With priority set, it splits them where an edge jumps by at least
  * getDelta's threshold, merges small groups with join, and keeps the group holding the seed.
  * select turns the chosen rows into a BoxInfo, ignoring runs of outlying width and rejecting boxes
- * below the minimum size. The rows of the last accepted box can be stored by name with add and
- * re-split later with devideBox.
+ * below the minimum size or, when MaxWidth or MaxHeight is positive, above that maximum. The rows
+ * of the last accepted box can be stored by name with add and re-split later with devideBox.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,13 @@
 	private int minHeight;
 	private int minWidth;
 	private bool wPriority;
+
+	/// <summary>
+	/// Upper limits for an accepted box, counted inclusively like minWidth and minHeight. Zero or
+	/// less means no limit. init does not touch them, so they stay as set across scans.
+	/// </summary>
+	private int maxHeight;
+	private int maxWidth;
 
 	private ArrayList scanList;
 	private WolfTextBoxTable boxTable;
@@ -427,9 +434,18 @@
 		Console.WriteLine("BOX:" + boxInfo.Start.ToString() + ", " + boxInfo.End.ToString());
 
 		// Width and height count pixels inclusively, so a box spanning x 10 to 19 is 10 wide.
-		if(wp.X - boxInfo.Start.X + 1 < minWidth ||
-				wp.Y - boxInfo.Start.Y + 1 < minHeight )
-		{
+		int boxWidth = wp.X - boxInfo.Start.X + 1;
+		int boxHeight = wp.Y - boxInfo.Start.Y + 1;
+		if(boxWidth < minWidth ||
+				boxHeight < minHeight )
+		{
+			return null;
+		}
+		// A maximum of zero or less leaves that side unlimited; a box exactly at the maximum is kept.
+		if((maxWidth > 0 && boxWidth > maxWidth) ||
+				(maxHeight > 0 && boxHeight > maxHeight))
+		{
+			Console.WriteLine("BOX:上限超過{" + boxWidth + "," + boxHeight + "}");
 			return null;
 		}
 		return boxInfo;
@@ -525,6 +541,24 @@
 		set { minWidth = value; }
 	}
 
+	/// <summary>
+	/// Largest accepted box height in pixels; zero or less means no limit.
+	/// </summary>
+	public int MaxHeight
+	{
+		get { return this.maxHeight; }
+		set { maxHeight = value; }
+	}
+
+	/// <summary>
+	/// Largest accepted box width in pixels; zero or less means no limit.
+	/// </summary>
+	public int MaxWidth
+	{
+		get { return this.maxWidth; }
+		set { maxWidth = value; }
+	}
+
 
 	public override string ToString()
 	{
